The helper class can measure the distance between two points but can only hand it back as a raw number of metres, so every screen has to turn it into text itself. The details screen shows values like "12150 m" even for far-away events, and there is no way for people used to imperial units to see feet or miles. Wanted: a stored setting for metric or imperial display, off by default, and one shared way to turn a distance into readable text that honours it.

Today the class has one thing to do with distance: it computes it and nothing else. DistanceInMetres is the haversine formula on a sphere of radius 6371000 m, with that radius written inline in the return statement. The value comes back as a double. The details screen formats it itself, rounding up with Math.Ceiling and appending " m", so a point twelve kilometres away reads as a five-digit number of metres. There is no unit choice anywhere, and the class that already owns both the distance math and the user preferences offers no help with showing either.

The class already has the pattern I need for a preference. FacebookId and DeviceID are properties over the shared GARVILIO preferences file, and SwitchControl is a bool read with GetBoolean and a default. I add a bool property, UseMiles, stored under its own new key and read with a default of false. I give it a normal getter and setter that commit synchronously, like FacebookId, rather than the separate set method SwitchControl uses, because nothing here suggests that split is wanted. A new key touches no existing stored value. Because getInstance builds a fresh object over the same file each time, a value set from a settings screen through one object is seen by whichever object later formats a distance.

For the formatting itself I add FormatDistance, which takes metres and returns text. I considered making it take the four coordinates and call DistanceInMetres internally, but a metres argument keeps the two concerns apart: a caller that already has a distance, or gets one some other way, can format it, and a test can check formatting without inventing coordinates. I leave DistanceInMetres and its result untouched. The details screen and the existing tests depend on it, and the test that compares two identical points expects exactly 0.

In metric mode I keep what the details screen already does for short distances: round up to whole metres and append " m". Once the rounded value reaches 1000, the text switches to kilometres with one decimal. I compare the rounded value rather than the raw one on purpose. With a raw comparison, 999.6 m would become 1000 after rounding up and print as "1000 m". Comparing after rounding makes it print as "1.0 km" instead.

In imperial mode, miles are metres divided by 1609.344. Below 0.1 mi, a decimal mile figure would read "0.0 mi" or "0.1 mi" for quite different distances, so under that bound I show whole feet, rounded up the same way as metres, with 0.3048 m to the foot. From 0.1 mi on I show miles with one decimal. The switch-over sits at 528 ft, so 0.0999 mi gives at most "528 ft" and the next step up is "0.1 mi".

The numbers work out like this. At 350.2 m the details screen today prints "351 m", and the new method prints "351 m" in metric mode. At 2500 m, today's screen prints "2500 m". The new method gives "2.5 km" in metric mode, and in imperial mode 2500 / 1609.344 ≈ 1.553 gives "1.6 mi". At 100 m in imperial mode, 100 / 0.3048 ≈ 328.08 rounds up to "329 ft". At exactly 0 m, metric gives "0 m" and imperial gives "0 ft".

All output goes through string.Format with CultureInfo.InvariantCulture, so the decimal separator is always a point. That matches convertDate, which already formats dates with the invariant culture. It also means the text a test expects does not depend on the device locale. The details screen currently uses string.Format without a culture, which is one more reason a single shared method is better than each screen formatting on its own.

I put the numeric constants together at the top of the class, next to the preferences field: the earth radius, metres per kilometre, metres per mile and metres per foot. DistanceInMetres then returns EarthRadiusMetres times the angle instead of the bare 6371000. The value is the same, so every distance result is identical, and the comment that explains the 6371000 m sphere stays true. I also extend the summary of DistanceInMetres to point to the new method, and the header comment of the file to mention the unit setting, so the description of what the class keeps and does stays complete.

Nothing existing changes behaviour. The setting defaults to false, and no current caller reads it or calls FormatDistance, so the details screen keeps its own "{0} m" text until someone chooses to switch it over, which is a separate step for that screen. DeviceID, FacebookId, SwitchControl, convertDate and DistanceInMetres keep their names, keys and results. The inputs I expect are the non-negative values DistanceInMetres produces, so I add no special handling for negative distances.

A test should check the boundaries rather than just one value per branch. In metric mode: 999.4 m gives "1000 m"? No, it gives ceiling 1000, hence "1.0 km", while 998.7 gives "999 m". Further checks are 2500 m giving "2.5 km" and 0 m giving "0 m". With the setting switched on through one instance and read through another from getInstance: 100 m gives "329 ft", 2500 m gives "1.6 mi", and a value just under 160.9344 m stays in feet. The test also needs to check that the default is false when nothing has been stored, and it should reset the setting afterwards so other tests still see metric text.

@@ -1,7 +1,8 @@
 /*
  * Small helpers for settings kept in the app's private GARVILIO preferences file, plus date
  * formatting and distance. getInstance builds a new object on each call, but every object reads
- * and writes the same file, so a value set through one object is seen by all of them.
+ * and writes the same file, so a value set through one object is seen by all of them. Distances
+ * can be shown as text in metric units or, when the UseMiles setting is on, in feet and miles.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,11 @@
     public class Validation
     {
         private ISharedPreferences preferences;
+
+        private const double EarthRadiusMetres = 6371000;
+        private const double MetresPerKilometre = 1000;
+        private const double MetresPerMile = 1609.344;
+        private const double MetresPerFoot = 0.3048;
 
         public static Validation getInstance(Context _context)
         {
@@ -57,6 +63,16 @@
         }
 
         /// <summary>
+        /// Whether distances are shown in feet and miles instead of metres and kilometres
+        /// </summary>
+        public bool UseMiles
+        {
+            // This reads false, so metric units, until a value has been stored.
+            get { return preferences.GetBoolean("UseMiles", false); }
+            set { preferences.Edit().PutBoolean("UseMiles", value).Commit(); }
+        }
+
+        /// <summary>
         /// The id is read directly from the telephony service, not from the stored DeviceID.
         /// </summary>
         public string GetDeviceID(Context context)
@@ -76,7 +92,7 @@
         }
 
         /// <summary>
-        /// Great-circle distance between two points, in metres
+        /// Great-circle distance between two points, in metres; FormatDistance gives the text to show
         /// </summary>
         public double DistanceInMetres(double lat1, double lon1, double lat2, double lon2)
         {
@@ -86,7 +102,32 @@
             double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Cos(lat1 * radians) * Math.Cos(lat2 * radians) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
             // This is the haversine formula on a sphere of radius 6371000 m; one degree of
             // latitude comes out at about 6371000 × π/180 ≈ 111195 m.
-            return 6371000 * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+            return EarthRadiusMetres * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+
+        /// <summary>
+        /// Turns a distance in metres into the text shown, e.g. 351 m, 2.5 km, 329 ft or 1.6 mi
+        /// </summary>
+        public string FormatDistance(double metres)
+        {
+            if (UseMiles)
+            {
+                // Short distances read better in feet; 0.1 mi is 528 ft.
+                double miles = metres / MetresPerMile;
+                if (miles < 0.1)
+                {
+                    return string.Format(CultureInfo.InvariantCulture, "{0} ft", Math.Ceiling(metres / MetresPerFoot));
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.0} mi", miles);
+            }
+
+            // Metres are rounded up as on the details screen; from 1000 m on kilometres are shown.
+            double roundedMetres = Math.Ceiling(metres);
+            if (roundedMetres < MetresPerKilometre)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} m", roundedMetres);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.0} km", metres / MetresPerKilometre);
         }
     }
 }
